The two path tests can pass while the screens they cover are wrong. Each test adds one path with one salesman, so a paths tab that shows the same salesman on every row still satisfies the first. A bill that always takes the newest salesman, or simply opens on the expected price type, can satisfy the second. The tests should fail when a path shows another path's salesman. They should also fail when a bill does not follow its customer's own path, including when the customer on the bill is changed. Every present check should stay.

The first test adds one salesman and one path on him, opens the tab and looks up that path's row by name. It then expects the salesman's name and the name for currency 1. The second test puts one customer on one path, picks that customer on a new sell bill, and expects the path's salesman and a price type index of 2. Both describe the right behaviour, but each gives the program only one possible right answer.

That is the cause of the weakness. The claim in each case is about a link: this path to its salesman, this customer to his path. With a single pair, a correct link cannot be told apart from a constant. Suppose the paths list filled every row with the same salesman, "مندوب37". The lookup for "مسار37" would find that name and pass, however wrong the other rows were. The second test has the same hole: a bill that ignored the customer and took the last salesman added would match, because the last one added is the one on the path.

The price type check has a further gap. The test never establishes what the combo holds before the customer is chosen. If the form happened to open on index 2, the final assertion would hold even if picking a customer never touched the combo. I could assert that the opening index differs from 2, but that would pin down a default that is not this test's business, and I would have to check what it is. Two customers with different price types close the gap without assuming anything about the opening state.

So each test gets a second, different pair. In the first, I add another salesman and put another path on him, then read both rows. The second path is saved before the first, while its salesman is saved after the first one, so a list that paired the two by the order they were added would also give the wrong names. Each row must be found exactly once by its path name and must carry its own salesman. Both paths keep currency 1, because "دولار" is the only currency name this test already relies on; this does not tell one currency from another, and I prefer that to guessing a name for a different id.

In the second test, the other customer sits on a path with the other salesman and price type 1. I considered opening a separate bill for each customer, but one bill with the customer changed is stricter: it also catches a form that fills these fields on the first pick only. The test picks the first customer, then the other, then the first again. The return step matters because it shows that the values follow the current customer in both directions.

Take a combo stuck on index 2. Today the single comparison is 2 against 2 and passes. With two customers, the first pick still compares 2 with 2, but the second expects 1 and finds 2, so the test fails. Take a bill that always uses the newest salesman. Today that is sal, and the test passes. With the second salesman added later, the first pick expects sal and gets other_sal, so it fails at once. A correct bill gives sal and 2, then other_sal and 1, then sal and 2.

The order of the setup has to hold. Both accounts need their pth_id written before dt_accounts is reloaded, otherwise the lookup would probably read a stale path for the second customer. The new records also need names and numbers of their own, because the row lookup by name accepts exactly one match. I use 37003 and 37004, with name endings that differ from the existing ones.

One thing still has to be checked on a run: that assigning EditValue a second time, without opening the popup, moves the lookup to the new customer as the first assignment does. If it does not, the failure deserves a look at the form before anyone relaxes the test. The comments that speak of one salesman, one path or one price type also need to describe two.

@@ -1,8 +1,8 @@
 /*
- * The first test adds a salesman and a path through DAL_DT, then checks the paths tab of frm_DTs
- * for the path's row, its salesman and currency names, and its column setup. The second test ties
- * a customer account to a path and checks that picking that customer on a new sell bill sets the
- * bill's salesman and price type.
+ * The first test adds two salesmen and a path for each through DAL_DT, then checks the paths tab of
+ * frm_DTs for each path's row, its own salesman and currency names, and the column setup. The second
+ * test ties two customer accounts to different paths and checks that a new sell bill's salesman and
+ * price type follow whichever of the two customers is picked.
  */
 using DAL;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,8 +22,10 @@
         public void The_paths_tab_lists_each_path_with_its_salesman_and_currency()
         {
             int sal = DAL_DT.ADD_SALEMAN(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37001", FIELD_NAME_VALUE = "مندوب37", acc_id = -1, acc_id2 = -1 });
-            // The path names the salesman just added and currency 1, so the row checked below must
-            // show this salesman's name and the name the test expects for currency 1.
+            int other_sal = DAL_DT.ADD_SALEMAN(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37003", FIELD_NAME_VALUE = "مندوب37 ج", acc_id = -1, acc_id2 = -1 });
+            // Each path names its own salesman, and both use currency 1. The paths are added in the
+            // opposite order to their salesmen, so a list that pairs them by order shows wrong names.
+            DAL_DT.PATH_ADD(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37003", FIELD_NAME_VALUE = "مسار37 ج", SAL_ID = other_sal, price_type = 1, cur_id = 1 });
             DAL_DT.PATH_ADD(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37001", FIELD_NAME_VALUE = "مسار37", SAL_ID = sal, price_type = 2, cur_id = 1 });
             Stock.Lists();
             using (var frm = new frm_DTs())
@@ -34,11 +36,15 @@
                 var dgv = Stock.Field<GridView>(frm, "dgv_details");
                 Assert.Equal("العملة", dgv.Columns["cur_name"].Caption);
                 Assert.False(dgv.Columns["sal_id"].Visible);
-                // Single needs exactly one row with this path name, which is why the two tests use
-                // different names and numbers.
-                DataRow row = Enumerable.Range(0, dgv.DataRowCount).Select(i => dgv.GetDataRow(i)).Single(r => r["pth_name"].ToString() == "مسار37");
+                // Single needs exactly one row with each path name, which is why every path in the
+                // two tests has its own name and number.
+                var rows = Enumerable.Range(0, dgv.DataRowCount).Select(i => dgv.GetDataRow(i)).ToList();
+                DataRow row = rows.Single(r => r["pth_name"].ToString() == "مسار37");
                 Assert.Equal("مندوب37", row["sal_name"]);
                 Assert.Equal("دولار", row["cur_name"]);
+                DataRow other_row = rows.Single(r => r["pth_name"].ToString() == "مسار37 ج");
+                Assert.Equal("مندوب37 ج", other_row["sal_name"]);
+                Assert.Equal("دولار", other_row["cur_name"]);
             }
         }
 
@@ -50,20 +56,36 @@
             int sal = DAL_DT.ADD_SALEMAN(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37002", FIELD_NAME_VALUE = "مندوب37 ب", acc_id = -1, acc_id2 = -1 });
             int pth = DAL_DT.PATH_ADD(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37002", FIELD_NAME_VALUE = "مسار37 ب", SAL_ID = sal, price_type = 2, cur_id = 1 });
             int client = Ledger.Account("زبون37");
-            // Sets the path on the account by a direct update. dt_accounts is reloaded right after
-            // so the cached account list the lookup reads carries the new pth_id.
+            // A second customer on a path with another salesman and another price type, so that no
+            // fixed or left-over value on the bill can be right for both.
+            int other_sal = DAL_DT.ADD_SALEMAN(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37004", FIELD_NAME_VALUE = "مندوب37 د", acc_id = -1, acc_id2 = -1 });
+            int other_pth = DAL_DT.PATH_ADD(new GENERAL_DT { FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "37004", FIELD_NAME_VALUE = "مسار37 د", SAL_ID = other_sal, price_type = 1, cur_id = 1 });
+            int other_client = Ledger.Account("زبون37 د");
+            // Sets the paths on the accounts by direct updates. dt_accounts is reloaded right after
+            // so the cached account list the lookup reads carries the new pth_id of both.
             DAL_GENERAL.one_op("update account set pth_id=@parm1 where acc_id=@parm2", pth, client);
+            DAL_GENERAL.one_op("update account set pth_id=@parm1 where acc_id=@parm2", other_pth, other_client);
             DAL_GENERAL.dt_accounts = DAL_ACCOUNT.GetAll("");
             Stock.Lists();
             using (var frm = new frm_Bill(DAL_SETTING.Setting_Form_Get("sell"), -1))
             {
                 frm.Show();
+                var account = Stock.Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "cbo_account");
+                var saleman = Stock.Field<usc_saleman>(frm, "txt_saleman");
+                var price_type = Stock.Field<System.Windows.Forms.ComboBox>(frm, "cbo_price_type");
                 // Setting EditValue raises the lookup's EditValueChanged, which fills the salesman
-                // and price type checked next.
-                Stock.Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "cbo_account").EditValue = client;
-                Assert.Equal(sal, Stock.Field<usc_saleman>(frm, "txt_saleman").GetValue());
-                // The combo's selected index is expected to equal the path's price_type, 2.
-                Assert.Equal(2, Stock.Field<System.Windows.Forms.ComboBox>(frm, "cbo_price_type").SelectedIndex);
+                // and price type checked after each pick. The combo's selected index is expected to
+                // equal the price_type of the picked customer's path.
+                account.EditValue = client;
+                Assert.Equal(sal, saleman.GetValue());
+                Assert.Equal(2, price_type.SelectedIndex);
+                account.EditValue = other_client;
+                Assert.Equal(other_sal, saleman.GetValue());
+                Assert.Equal(1, price_type.SelectedIndex);
+                // Going back to the first customer brings his path's values back.
+                account.EditValue = client;
+                Assert.Equal(sal, saleman.GetValue());
+                Assert.Equal(2, price_type.SelectedIndex);
             }
         }
     }
